The event configuration lists milestones for the install day (stage reached, charge count, charge total, ads watched) and for the first seven days (charge count, charge total, ads watched). Only the install day's first charge is ever reported, so early-retention and spending figures never reach the trackers.

Report every listed milestone once per player, as soon as the figure for that window reaches it. Seven-day figures cover days 1 to 7 together, including progress already saved, so several events may go out at once. Names should follow the existing ones and suit both trackers. Existing events must keep their names.

The configuration class carries lists such as AF_ZW_1DAY_STAGE, AF_ZW_1DAY_AD_T and AF_ZW_7DAY_AD, but its own summary says the manager matches only AF_ZW_LV, AF_ZW_LOGIN, AF_ZW_CHECKIN and AF_ZW_AD_T. In the charge path the only trace of the install-day lists is a hard-coded af_zw_1day_iap_done_1t when day is 1. The thresholds are therefore decided but never acted upon, and whoever tunes those lists changes nothing.

The data needed is already recorded. The manager keeps per-day maps, DayChargeTimes, DayCharge, DayAdTimes and DayMaxPass, keyed by the day number as a string. What is missing is the step that compares those figures with the lists. I do not need new saved fields, which matters because the stored layout belongs to players' existing saves and I want to leave it alone.

The existing loops compare with equality, as AF_ZW_LV does with index. I could copy that, but it suits these windows badly. A charge total moves in jumps and would almost never equal 9.9, and a seven-day sum can already be past a threshold when this logic first sees it. So I send every milestone at or below the figure and let TrySendOnceEvent stop repeats. Its comment says a key that has been counted is blocked, which is exactly the guarantee I need.

Take two charges of 4.99 on the install day. Today the first sends af_zw_1day_iap_done_1t followed by af_purchase, and the second adds only another af_purchase. With the new lines the first charge also reaches the 4.9 amount, so af_zw_1day_iap_done_4_9 goes out along with the seven-day counterparts. The second brings the count to 2 and the total to 9.98, so the 2t and 9_9 keys follow for both windows, still ahead of af_purchase.

The key names need care. The charge count events have to extend the name already in use, so the prefix is af_zw_1day_iap_done_ and the suffix is t; with the milestone 1 in AF_ZW_1DAY_IAP_DONE_T this yields af_zw_1day_iap_done_1t character for character. The hard-coded call can then go, because the list produces the same event under the same day condition. The remaining prefixes are the list names in lower case.

Amounts are the awkward case. Firebase event names allow only letters, digits and underscores, so a key ending in 4.9 is unsuitable. I turn the dot into an underscore, giving 4_9. I also format with the invariant culture, since a device set to a comma-decimal locale would otherwise produce 4,9, the replacement would miss it, and the same milestone would carry different names on different phones. That is why System.Globalization is needed.

A total held as a double can also sit marginally below the amount it stands for. If the price comes from a single-precision value, which I have not confirmed, 9.9 widens to about 9.8999996 and a plain comparison with 9.9 fails. I allow a tolerance of 0.001. That is smaller than a cent, so a player who is really one cent short still does not qualify, while rounding noise no longer hides a milestone.

For the seven-day window I sum the entries for days 1 to 7. GetDay adds 1 to the elapsed days, so the install day is 1 and the window closes after day 7. Days without activity have no entry; TryGetValue leaves the value at 0 there, and the sum carries on. Keeping a separate running weekly total would be cheaper to read, but it would be a second stored figure that could drift from the daily maps, and seven lookups per sum, with two sums for a charge and one for an ad, cost nothing noticeable.

The window check has a lower bound as well as an upper one. If the device clock is moved back before the install time, the computed day can presumably fall to zero or below, and such a day is not part of the first week. With the check requiring at least 1, the activity sends no window event, and the sum would ignore its entry anyway. The install-day events keep the plain day == 1 condition the charge path already uses.

Summing saved days has a visible consequence for players who are midway through their first week when this logic arrives. Suppose the map holds 12 ads for day 1 and 9 for day 2, and the player watches one on day 3. The total is 22, so the keys for 10, 15 and 20 in AF_ZW_7DAY_AD are sent together. I consider that correct, because those thresholds really were reached inside the window. Install-day events are not recovered in this way, since by then day is no longer 1 and a late event would be attributed to the wrong day.

The stage list uses the furthest stage stored for the day rather than the stage just cleared, so replaying an early stage changes nothing. I subtract DYPassMgr.StartPass just as the index below does, which keeps both stage events on one numbering. If the day's furthest stage is StartPass plus 12, the keys for 5 and 10 are due, and whichever has not been sent goes out. I put this inside the existing stage block, after the daily maximum has been updated, so the entry for the day is there to read.

The comparison lives in two small helpers, one for whole-number lists and one for amounts, because only amounts need the tolerance and the name conversion. The sum likewise has an int and a double form. I take IDictionary there so the helpers depend only on lookup and not on the concrete map type. All of them are private; DYSystemMgr simply constructs the manager with no arguments and exposes it, and nothing about that needs to change.

The configuration comments must change too. The summary would become false by omission, as it presents four lists as the ones in use, so it now states how the 1DAY and 7DAY lists are read. I also note beside the charge lists that the T lists count charges while the others hold totals in USD, since the names differ by a single suffix and the two are easy to confuse.

A test should pin the boundaries. The fifteenth ad on day 1 must send af_zw_1day_ad_t_15 and af_zw_7day_ad_15 once, and the sixteenth neither. A charge on day 7 counts towards the weekly figures, while one on day 8 sends no window event but still sends af_purchase. The first install-day charge must keep its present key. Finally, a total of 9.9 from single-precision prices should produce the 9_9 key, 9.89 should not, and the key should come out the same under a comma-decimal culture.

@@ -8,13 +8,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELVILIX.SDK;
 
 namespace MELVILIX.DataMgr
 {
     /// <summary>
     /// Milestone lists. The manager below matches AF_ZW_LV, AF_ZW_LOGIN, AF_ZW_CHECKIN and
-    /// AF_ZW_AD_T against the current value to choose an event key.
+    /// AF_ZW_AD_T against the current value to choose an event key. The 1DAY lists are compared
+    /// with the figures of the install day and the 7DAY lists with the totals of days 1 to 7;
+    /// for those, every milestone at or below the figure is sent once.
     /// </summary>
     public class DYSdkEventConfig
     {
@@ -22,6 +25,7 @@
         public static List<int> AF_ZW_1DAY_STAGE = new List<int>() { 5, 10, 15, 20, 25, 35, 50, 65, 80, 100 };
         public static List<int> AF_ZW_LOGIN = new List<int>() { 2, 7, 14, 30, 60 };
         public static List<int> AF_ZW_CHECKIN = new List<int>() { 1, 3, 5, 7 };
+        // The IAP_DONE_T lists count charges, the IAP_DONE lists hold charge totals in USD.
         public static List<int> AF_ZW_1DAY_IAP_DONE_T = new List<int>() { 1, 2, 5, 10 };
         public static List<double> AF_ZW_1DAY_IAP_DONE = new List<double>() { 4.9, 9.9, 19.9, 49.9, 99.9 };
         public static List<int> AF_ZW_1DAY_AD_T = new List<int>() { 10, 15, 20, 25, 30, 40, 50 };
@@ -118,7 +122,18 @@
 
             if (day == 1)
             {
-                TrySendOnceEvent("af_zw_1day_iap_done_1t");
+                SendReachedEvents(DYSdkEventConfig.AF_ZW_1DAY_IAP_DONE_T,
+                    m_GameData.DayChargeTimes[day.ToString()], "af_zw_1day_iap_done_", "t");
+                SendReachedAmountEvents(DYSdkEventConfig.AF_ZW_1DAY_IAP_DONE,
+                    m_GameData.DayCharge[day.ToString()], "af_zw_1day_iap_done_");
+            }
+
+            if (IsFirstWeek(day))
+            {
+                SendReachedEvents(DYSdkEventConfig.AF_ZW_7DAY_IAP_DONE_T,
+                    SumFirstWeek(m_GameData.DayChargeTimes), "af_zw_7day_iap_done_", "t");
+                SendReachedAmountEvents(DYSdkEventConfig.AF_ZW_7DAY_IAP_DONE,
+                    SumFirstWeek(m_GameData.DayCharge), "af_zw_7day_iap_done_");
             }
 
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -147,6 +162,12 @@
                 {
                     m_GameData.DayMaxPass.Add(day.ToString(), passId);
                     SaveLocalData();
+                }
+
+                if (day == 1)
+                {
+                    int dayStage = m_GameData.DayMaxPass[day.ToString()] - DYPassMgr.StartPass;
+                    SendReachedEvents(DYSdkEventConfig.AF_ZW_1DAY_STAGE, dayStage, "af_zw_1day_stage_", "");
                 }
 
                 int index = passId - DYPassMgr.StartPass;
@@ -243,6 +264,18 @@
                 }
             }
 
+            if (day == 1)
+            {
+                SendReachedEvents(DYSdkEventConfig.AF_ZW_1DAY_AD_T,
+                    m_GameData.DayAdTimes[day.ToString()], "af_zw_1day_ad_t_", "");
+            }
+
+            if (IsFirstWeek(day))
+            {
+                SendReachedEvents(DYSdkEventConfig.AF_ZW_7DAY_AD,
+                    SumFirstWeek(m_GameData.DayAdTimes), "af_zw_7day_ad_", "");
+            }
+
             SendEvent("af_zw_watch_ad");
         }
 
@@ -258,6 +291,73 @@
         public int GetDay()
         {
             return (int)DateTimeUtil.SubDays(DateTimeUtil.GetMills(DateTime.Now), m_GameData.InstallTime) + 1;
+        }
+
+        // The install day is day 1, so the first week runs from day 1 to day 7.
+        private const int FirstWeekDays = 7;
+
+        // A charge total can land a hair under the milestone it should equal.
+        private const double AmountTolerance = 0.001;
+
+        private bool IsFirstWeek(int day)
+        {
+            return day >= 1 && day <= FirstWeekDays;
+        }
+
+        private int SumFirstWeek(IDictionary<string, int> dayValues)
+        {
+            int total = 0;
+            for (int day = 1; day <= FirstWeekDays; day++)
+            {
+                int value = 0;
+                dayValues.TryGetValue(day.ToString(), out value);
+                total += value;
+            }
+
+            return total;
+        }
+
+        private double SumFirstWeek(IDictionary<string, double> dayValues)
+        {
+            double total = 0;
+            for (int day = 1; day <= FirstWeekDays; day++)
+            {
+                double value = 0;
+                dayValues.TryGetValue(day.ToString(), out value);
+                total += value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sends every milestone at or below the value that has not been sent yet.
+        /// </summary>
+        private void SendReachedEvents(List<int> milestones, int value, string keyPrefix, string keySuffix)
+        {
+            foreach (var item in milestones)
+            {
+                if (value >= item)
+                {
+                    TrySendOnceEvent(keyPrefix + item + keySuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as SendReachedEvents for amounts. Event names may not hold a dot, so 4.9 is
+        /// written as 4_9 in the key.
+        /// </summary>
+        private void SendReachedAmountEvents(List<double> milestones, double value, string keyPrefix)
+        {
+            foreach (var item in milestones)
+            {
+                if (value + AmountTolerance >= item)
+                {
+                    var amount = item.ToString(CultureInfo.InvariantCulture).Replace('.', '_');
+                    TrySendOnceEvent(keyPrefix + amount);
+                }
+            }
         }
 
         /// <summary>
